Reading and writing INI entries matches section and entry names only when their case is identical. A file edited by hand with `[COM1]` is treated as having no such section when the program asks for `com1`. A read then fails, and a write adds a second section beside the first.

Callers should be able to ask, per call, for names to be matched regardless of case, for both reading and writing. Files that rely on names differing only by case must keep working, so existing calls have to behave exactly as they do today.

Both public methods find things by searching the raw text. The section is located with `strIniContent.IndexOf("["+strSection+"]")`, and the entry with a second `IndexOf` for a CRLF, the name and an equals sign, starting at `nSearch_stat-2`. Neither call passes a comparison, so each uses the current culture and respects case. The comment at the top of the file says so, and the class comment presents names with different cases as something that is supported.

That is awkward for a format that people edit by hand. INI names are commonly treated as case-insensitive, so someone who types `[COM1]` where the program uses `com1` has every reason to expect it to work. On the read side the cost is a false result for a value that is plainly in the file. On the write side it is worse, because a name that fails to match is taken as missing and a near-duplicate is added.

I can't simply make every lookup ignore case. The class comment promises that names differing only by case are kept apart, and a file that holds both `Port` and `port` in one section works today. Flipping the rule would make one of them unreachable without any warning. So it has to be a choice made by the caller, and the present behaviour has to remain what a caller gets without asking.

For the shape of the choice, I prefer a fifth argument, `bIgnoreCase`, on an overload of each method, with the four-argument forms kept and passing false. An optional parameter on the existing signature would change that signature, and assemblies already built against it would stop finding it. A static switch on the class would be shorter, but one part of the program could then alter how another part reads its files. A per-call argument keeps the decision next to the file it concerns.

The comparison itself deserves care. For false I pass `StringComparison.CurrentCulture`, because that is what `IndexOf` with a string and no comparison already uses. Passing `Ordinal` there would look tidier, but it would be a quiet change of matching rules for existing calls, and that isn't what is wanted here.

For true I choose `OrdinalIgnoreCase` rather than `CurrentCultureIgnoreCase`, for two reasons. First, under Turkish rules the letters i and I are not a case pair, so `Timing` and `TIMING` would match on one device and not on another. Second, the code after each search does arithmetic with the length of the requested name, such as `nSectionStart+4+strSection.Length`. A cultural match can cover a different number of characters from the text it was asked for, whereas an ordinal one always covers the same number, so those offsets stay correct.

Lowering the case of the whole text and of the names before searching is another route, but a poor one. Writing rebuilds the file from `strIniContent`, so a lowered copy would have to be carried beside the real text and kept in step with it, including where a CRLF is appended just before the entry search. Letting `IndexOf` do the work leaves the text alone. Since four searches need the same decision, a small private helper, `NameComparison`, turns the flag into the comparison in one place, so reading and writing can't drift apart.

Take a file containing `[COM1]`, CRLF, `BaudRate=9600`, CRLF, and a read of section `com1`, entry `baudrate`. At present the section search returns -1 and the read fails. With the flag set, the section is found at 0, `nSearch_stat` becomes 0+4+4, which is 8, and the entry search starts at 6. It matches the CRLF at 6, `nEntryStart` moves on to 8, where `BaudRate` begins, and the value 9600 can be handed back. With the flag false, or through the four-argument form, the section search still returns -1.

Now write 19200 to the same names in the same file. Today the section search gives -1 again, so a new `[com1]` section holding `baudrate=19200` goes in while the old `[COM1]` stays. With the flag set, both names are found and only the value changes, giving `[COM1]`, CRLF, `BaudRate=19200`, CRLF. The spelling already in the file survives, which I think is right: whoever typed it chose it. Names that really are missing are added as the caller spells them.

The main edge case is a file that holds both spellings. When case is ignored, the first match in the file wins, even if a later one has exactly the requested case. An entry that exists only under a second, differently spelled section therefore counts as missing, because a match past the next bracket is already treated that way. Preferring an exact match first would mean two searches per name and a rule that is harder to explain, so I'd rather state the simple rule in the comments and leave such files to the case-sensitive form.

The comments need attention as well as the code. The one at the top says every match is case-sensitive, which stops being true, and the class comment says without qualification that different cases are supported. Both should describe the default and the exception. Nothing about the saved format changes: the text still goes out as UTF-16, and lines must still end in CRLF.

Tests should pin both modes. For reading, I'd check that `com1` and `baudrate` fail against the sample file in the four-argument form and return 9600 with the flag set. For writing, the flagged call should leave exactly one section with its original spelling, while the plain call should still add a second. A file with `Port` and `port` in one section should give each its own value by default and the first one when case is ignored. Running the flagged read under a Turkish culture with `TIMING` and `timing` would guard the choice of ordinal comparison.

@@ -3,8 +3,9 @@
  * not by parsing it. Both methods load the whole file, locate "[section]" with IndexOf, then look
  * for "\r\nentry=" starting just after the header; a match past the next "[" counts as missing.
  * Reading returns the text between "=" and the next CRLF. Writing rebuilds the text, then
- * recreates the file and saves it as UTF-16. Lines must end in CRLF, and every match is
- * case-sensitive.
+ * recreates the file and saves it as UTF-16. Lines must end in CRLF. Section and entry names are
+ * matched case-sensitively, unless the caller passes bIgnoreCase as true; the first match in the
+ * file is then used, whatever its case.
  */
 using System;
 using System.IO;
@@ -16,17 +17,44 @@
 	/// Read string or Write string to INI file.
 	/// Warning: This ini file read/write class does NOT support the sections or entries with
 	///          the same name, but it does support the sections or entris with the different
-	///          cases.
+	///          cases, as long as bIgnoreCase is not set. When it is set, names that differ
+	///          only by case count as the same name.
 	/// </summary>
 	public class INI_read_write
 	{
 		public INI_read_write(){}
+
+		/// <summary>
+		/// Picks how section and entry names are compared with the file's text.
+		/// </summary>
+		static private StringComparison NameComparison(bool bIgnoreCase)
+		{
+			// An ordinal match is always as long as the name searched for, which the offsets
+			// computed from the name's length rely on, and it does not vary with the culture.
+			if ( bIgnoreCase )
+				return StringComparison.OrdinalIgnoreCase ;
+
+			// The same comparison that IndexOf uses when none is given.
+			return StringComparison.CurrentCulture ;
+		}
 	
 		/// <summary>
 		/// Returns false and leaves strEntryValue unchanged on empty arguments, a missing file,
 		/// empty content, a missing section or entry, or an entry on a last line that has no CRLF.
 		/// </summary>
 		static public bool GetProfileStringEx(string strSection, string strEntry, ref string strEntryValue, string strIniPath)
+		{
+			return GetProfileStringEx(strSection, strEntry, ref strEntryValue, strIniPath, false) ;
+		}
+
+		/// <summary>
+		/// Reads like the overload without bIgnoreCase, and returns false in the same cases.
+		/// </summary>
+		/// <param name="bIgnoreCase">
+		/// True to match the section and entry names regardless of case. If the file holds several
+		/// spellings of a name, the first one is used, even if a later one matches exactly.
+		/// </param>
+		static public bool GetProfileStringEx(string strSection, string strEntry, ref string strEntryValue, string strIniPath, bool bIgnoreCase)
 		{
 			string    strIniContent="" ;
 			System.IO.Stream ini_File = null ;
@@ -65,7 +93,8 @@
 			}
 
 			// find section
-			int nSectionStart = strIniContent.IndexOf("["+strSection+"]") ;
+			StringComparison nameComparison = NameComparison(bIgnoreCase) ;
+			int nSectionStart = strIniContent.IndexOf("["+strSection+"]" , nameComparison) ;
 			if ( nSectionStart == -1 )
 			{
 				inireader.Close();
@@ -74,7 +103,7 @@
 		
 			// find entry in section :		
 			int nSearch_stat = nSectionStart+4+strSection.Length ;
-			int nEntryStart = strIniContent.IndexOf( "\r\n"+strEntry+"=" , nSearch_stat-2 ) ;
+			int nEntryStart = strIniContent.IndexOf( "\r\n"+strEntry+"=" , nSearch_stat-2 , nameComparison ) ;
 			if ( nEntryStart != -1 )
 				nEntryStart += 2 ;
 			// The next "[" after the header marks where the section ends, and -1 means it is the
@@ -114,6 +143,21 @@
 		/// after the rewritten text is saved.
 		/// </summary>
 		static public bool WriteProfileStringEx(string strSection, string strEntry, string strValue, string strIniPath)
+		{
+			return WriteProfileStringEx(strSection, strEntry, strValue, strIniPath, false) ;
+		}
+
+		/// <summary>
+		/// Writes like the overload without bIgnoreCase, and returns false in the same cases.
+		/// A missing section is added at the start of the file, and a missing entry right after
+		/// its section's header, both spelled as the caller gives them.
+		/// </summary>
+		/// <param name="bIgnoreCase">
+		/// True to match the section and entry names regardless of case. Names found in the file
+		/// keep their spelling there, and only the value is replaced. If the file holds several
+		/// spellings of a name, the first one is used, even if a later one matches exactly.
+		/// </param>
+		static public bool WriteProfileStringEx(string strSection, string strEntry, string strValue, string strIniPath, bool bIgnoreCase)
 		{
 			string    strIniContent="" ;
 			System.IO.Stream ini_File = null ;
@@ -174,7 +218,8 @@
 			}
 
 			// find section: 
-			nSectionStart = strIniContent.IndexOf("["+strSection+"]") ;
+			StringComparison nameComparison = NameComparison(bIgnoreCase) ;
+			nSectionStart = strIniContent.IndexOf("["+strSection+"]" , nameComparison) ;
 
 			if (nSectionStart == -1 )
 			{
@@ -192,7 +237,7 @@
 			// appending CRLF keeps the later Insert in range.
 			if ( nSearch_stat > strIniContent.Length )
 				strIniContent += "\r\n" ;
-			nEntryStart = strIniContent.IndexOf( "\r\n"+strEntry+"=" , nSearch_stat-2) ;
+			nEntryStart = strIniContent.IndexOf( "\r\n"+strEntry+"=" , nSearch_stat-2 , nameComparison) ;
 			if ( nEntryStart != -1 )
 				nEntryStart += 2 ;
 			nSectionEnd = strIniContent.IndexOf("[" , nSearch_stat) ;
